Simplify how FillRemoteOrderList builds its items. Today every column of a remote order item is spelled out several times: once to find its position, once to test it for NULL and once to read it. The pass that attaches the product and warehouse then indexes the list again for every access. Adding or renaming a column means keeping all those mentions in step, and a mismatch is easy to miss. Each column's handling should sit in one place and be readable at a glance. Callers must get the same items as today, including properties left untouched for NULL columns.

The row-reading part of FillRemoteOrderList works in two passes over the same ten columns. First it declares ten local integers, from RemoteOrderItemIdIndex to DescriptionIndex, each filled by GetOrdinal. Then it goes through the ten columns again, testing each integer with IsDBNull and using it to read and convert the value. The locals have no other purpose: each is written once, used in one test and one read, and thrown away at the end of the row.

The cost is in maintenance. To check how Few is handled, I have to find its declaration, confirm the string given to GetOrdinal, and then match the local's name in the test and in the read. All ten locals are plain integers, so if someone tests PriceIndex but reads SubTotalPriceIndex, the compiler accepts it. Both columns convert to decimal, so the result would be a wrong amount and not an error. The present lines are correct, but their shape invites that slip whenever a column is added.

I want each column to be named by its string right where it is used, with nothing declared elsewhere. A small private helper, HasValue, takes the reader and a column name and returns true when that column is not NULL in the current row. The assignment under it reads the same column by name through the reader's string indexer. Test and read then sit on adjacent lines with the same literal, and a mismatch stands out.

One alternative is to move the ordinal lookups above the while loop, so that they run once per result set. That answers the repeated lookup but keeps all ten locals and the split between declaration and use. It also shifts when a missing column is noticed: the lookups would run even when the procedure returns no rows, where today nothing is looked up at all. Keeping the lookup inside the row avoids that difference.

Another alternative is typed helpers that return a converted value or a fallback. I prefer not to, because a NULL column must leave the property at whatever RemoteOrderItemDATA sets on construction, as the comment above the assignments says. A helper returning zero or an empty string would replace that value, and one taking the current property value as a fallback would lean on getters and exact property types that I would have to check. A plain boolean test keeps the assignment conditional and leaves the Convert calls as they are.

Take a row where Few is NULL and Price is 12.5, and suppose the columns arrive in the order the code lists them. Today FewIndex is 6, IsDBNull(6) is true and Few is not assigned; PriceIndex is 7, IsDBNull(7) is false and Price becomes 12.5. With the helper, HasValue for "Few" returns false and Few is again not assigned, while HasValue for "Price" returns true and Price becomes 12.5. The item is the same either way.

The second pass has a milder form of the same repetition. It uses a counter only to index theRemoteOrderItemDataList, and does so four times per item. A foreach over the list names the item once. For two items with ProductId 7 and 9, both forms call the product lookup with 7, then the warehouse lookup for the first item, then the product lookup with 9 and the warehouse lookup for the second. The body only sets properties on the items and never adds to or removes from the list, so enumerating it is safe. The items must be reference types, since the present code already assigns to properties through the list's indexer.

A missing column still fails on the first row, because GetOrdinal throws inside the helper, and that row is still not added, since the Add call comes last. The one shift is in order: today all ten names are resolved before any conversion, whereas afterwards each is resolved as it is reached. If a row had both an unconvertible early value and a missing later column, the conversion error would surface first instead of the missing name. That takes two faults at once, and the list is the same in both cases, so I accept it.

A non-NULL column now has its name resolved twice per row, once in the test and once in the read. I consider that negligible, since every item also triggers a product lookup and a warehouse lookup afterwards. The method's signature and return type stay put, so RemoteOrderDA, which assigns the result straight to TheRemoteOrderItem, needs no change.

A test should pin down a fully populated row with all ten properties checked, ideally with different values for Price and SubTotalPrice so that a swap shows. A second row should have NULL in every nullable column and be compared with a freshly constructed RemoteOrderItemDATA. An order with no items should still give an empty list, and one with several items should keep reader order, with each item's product and warehouse matching its own ids.

@@ -149,43 +149,30 @@
                             while (theDataReader.Read())
                             {
                                 RemoteOrderItemDATA theData = new RemoteOrderItemDATA();
-                                // The column ordinals are looked up again on every row. They stay
-                                // the same for the whole result set, so the values match across
-                                // rows.
-                                int RemoteOrderItemIdIndex = theDataReader.GetOrdinal("RemoteOrderItemId");
-                                int RemoteOrderIdIndex = theDataReader.GetOrdinal("RemoteOrderId");
-                                int AnbarIdIndex = theDataReader.GetOrdinal("AnbarId");
-                                int ProductIdIndex = theDataReader.GetOrdinal("ProductId");
-                                int ProductCodeIndex = theDataReader.GetOrdinal("ProductCode");
-                                int UOMIdIndex = theDataReader.GetOrdinal("UOMId");
-                                int FewIndex = theDataReader.GetOrdinal("Few");
-                                int PriceIndex = theDataReader.GetOrdinal("Price");
-                                int SubTotalPriceIndex = theDataReader.GetOrdinal("SubTotalPrice");
-                                int DescriptionIndex = theDataReader.GetOrdinal("Description");
 
                                 // Each property is set only when its column is not NULL, so a NULL
                                 // column leaves the property at whatever value RemoteOrderItemDATA
                                 // gives it on construction.
-                                if (!theDataReader.IsDBNull(RemoteOrderItemIdIndex))
-                                    theData.RemoteOrderItemId = Convert.ToInt32(theDataReader[RemoteOrderItemIdIndex]);
-                                if (!theDataReader.IsDBNull(RemoteOrderIdIndex))
-                                    theData.RemoteOrderId = Convert.ToInt32(theDataReader[RemoteOrderIdIndex]);
-                                if (!theDataReader.IsDBNull(AnbarIdIndex))
-                                    theData.AnbarId = Convert.ToInt32(theDataReader[AnbarIdIndex]);
-                                if (!theDataReader.IsDBNull(ProductIdIndex))
-                                    theData.ProductId = Convert.ToInt32(theDataReader[ProductIdIndex]);
-                                if (!theDataReader.IsDBNull(ProductCodeIndex))
-                                    theData.ProductCode = Convert.ToString(theDataReader[ProductCodeIndex]);
-                                if (!theDataReader.IsDBNull(UOMIdIndex))
-                                    theData.UOMId = Convert.ToInt32(theDataReader[UOMIdIndex]);
-                                if (!theDataReader.IsDBNull(FewIndex))
-                                    theData.Few = Convert.ToDecimal(theDataReader[FewIndex]);
-                                if (!theDataReader.IsDBNull(PriceIndex))
-                                    theData.Price = Convert.ToDecimal(theDataReader[PriceIndex]);
-                                if (!theDataReader.IsDBNull(SubTotalPriceIndex))
-                                    theData.SubTotalPrice = Convert.ToDecimal(theDataReader[SubTotalPriceIndex]);
-                                if (!theDataReader.IsDBNull(DescriptionIndex))
-                                    theData.Description = Convert.ToString(theDataReader[DescriptionIndex]);
+                                if (HasValue(theDataReader, "RemoteOrderItemId"))
+                                    theData.RemoteOrderItemId = Convert.ToInt32(theDataReader["RemoteOrderItemId"]);
+                                if (HasValue(theDataReader, "RemoteOrderId"))
+                                    theData.RemoteOrderId = Convert.ToInt32(theDataReader["RemoteOrderId"]);
+                                if (HasValue(theDataReader, "AnbarId"))
+                                    theData.AnbarId = Convert.ToInt32(theDataReader["AnbarId"]);
+                                if (HasValue(theDataReader, "ProductId"))
+                                    theData.ProductId = Convert.ToInt32(theDataReader["ProductId"]);
+                                if (HasValue(theDataReader, "ProductCode"))
+                                    theData.ProductCode = Convert.ToString(theDataReader["ProductCode"]);
+                                if (HasValue(theDataReader, "UOMId"))
+                                    theData.UOMId = Convert.ToInt32(theDataReader["UOMId"]);
+                                if (HasValue(theDataReader, "Few"))
+                                    theData.Few = Convert.ToDecimal(theDataReader["Few"]);
+                                if (HasValue(theDataReader, "Price"))
+                                    theData.Price = Convert.ToDecimal(theDataReader["Price"]);
+                                if (HasValue(theDataReader, "SubTotalPrice"))
+                                    theData.SubTotalPrice = Convert.ToDecimal(theDataReader["SubTotalPrice"]);
+                                if (HasValue(theDataReader, "Description"))
+                                    theData.Description = Convert.ToString(theDataReader["Description"]);
                                 theRemoteOrderItemDataList.Add(theData);
                             }
                         }
@@ -201,16 +188,25 @@
             // read failed part way through. Each item gets related objects looked up by its own
             // ProductId and AnbarId, and an item whose id columns were NULL is looked up with the
             // unset value.
-            for (int i = 0; i < theRemoteOrderItemDataList.Count; i++)
+            foreach (RemoteOrderItemDATA theItem in theRemoteOrderItemDataList)
             {
-                theRemoteOrderItemDataList[i].TheProduct = theProductDA.GetById(theRemoteOrderItemDataList[i].ProductId);
-                theRemoteOrderItemDataList[i].TheAnbar = theAnbarDA.GetById(theRemoteOrderItemDataList[i].AnbarId);
+                theItem.TheProduct = theProductDA.GetById(theItem.ProductId);
+                theItem.TheAnbar = theAnbarDA.GetById(theItem.AnbarId);
             }
             // If the stored procedure fails, the list is empty or partial and the error has
             // already been shown.
             return theRemoteOrderItemDataList;
         }
 
+        /// <summary>
+        /// Tells whether the named column of the reader's current row holds something other than
+        /// NULL. A column name that is not in the result set throws, as GetOrdinal does.
+        /// </summary>
+        private static bool HasValue(SqlDataReader theDataReader, String ColumnName)
+        {
+            return !theDataReader.IsDBNull(theDataReader.GetOrdinal(ColumnName));
+        }
+
 
     }
 }
